The text of a macro command writes out every list in full. A command that sets hundreds of channels, or one channel holding a large matrix, becomes a single enormous line that nobody can read in a list of commands. Code that shows macros to people should be able to ask for short lines, both for a whole macro and for a single command. Each list would then show only its first few entries and say how many were left out. Code that does not ask must get exactly the full text it gets today, because some of it passes that text on.

The text generator promises one line per command, and for commands with lists that promise has no upper bound. SetMultipleFaults, ClearMultipleFaults, SetParameterValues and SetChannelValues each collect all their entries and hand them to string.Join, and Elements loops over every number of a vector or matrix. The length of the line is therefore the length of the data. A matrix of 100 by 200 gives 20000 numbers between one pair of brackets.

That is right for a record of what the macro does, but poor for a person reading a list of commands. Whoever displays the lines today can only cut the finished string at some character. Such a cut can land in the middle of a number and turn 12.5 into 12, and it cannot tell how much is gone. Only the generator still knows where one entry ends and how many there are, so the shortening belongs here.

The full text has to remain the default. The macro recorder and the macro command sender both construct GenMacroCommandLine without arguments and pass its Value on, the sender through SendMacroCommandLine. The macro player builds a GenMacroCmdTable from just a macro. A receiver may well depend on the complete text, so none of these may see a shorter line without asking. Both parameterless-limit constructors therefore stay and mean no limit, and a second constructor on each class takes the largest number of entries per list.

I count entries rather than characters. A character limit looks attractive for a fixed-width display, but it brings back the cut in the middle of a name or number, or needs logic to back up to the last separator. With entries, everything that is printed is complete and correct, and the remainder is a plain count. The price is that long channel names still make a longish line, which I accept.

The limit applies to each list on its own. If a command sets twelve channels and one of them holds a matrix, the channels are one list and the matrix elements another. A single budget for the whole line would let one big matrix in first place use everything up and hide the names of all the other channels, and those names are usually what a reader looks for. With separate limits of N, a line holds at most N pairs of at most N numbers each, which is bounded.

The mark for the omitted part is an ellipsis followed by the count, as in "... (3 more)". I put the normal separator in front of it. In a bracketed value that separator carries meaning, since a semicolon starts a new row and a comma continues one. So the reader can see whether the cut falls inside a row or between two rows.

Take a Matrix with nCols of 2 and data 1 to 6. The present Elements gives "[1, 2; 3, 4; 5, 6]", and without a limit the new one gives the same. With a limit of 3 it gives "[1, 2; 3, ... (3 more)]", because index 3 is not a multiple of 2. With a limit of 4 it gives "[1, 2; 3, 4; ... (2 more)]". A column vector of three elements and a limit of 2 becomes "[1; 2; ... (1 more)]".

The pairing in SetMultipleFaults has its own rule: a name without a value shows a question mark. For names A, B, C and data holding only 1, the present text is "ChannelFault.SetMultipleFaults(A = 1, B = ?, C = ?)". With a limit of 2 it becomes "ChannelFault.SetMultipleFaults(A = 1, B = ?, ... (1 more))". The count refers to names, since the loop runs over names and surplus values are still dropped without a word.

Five places need the same counting, so I want one small private class, LimitedList, instead of five copies of an index comparison. Its TakeNext counts an entry, writes the separator if there is something before it, and answers whether the entry is to be written. The caller builds the text only on a yes. That order matters: an omitted channel with a large matrix never gets its matrix formatted, so a short line is also cheap to make.

Trimming the finished collection before string.Join would be less code, but it formats everything first and throws most of it away. It would not serve Elements either, where the separator varies from element to element. Using Take on the source lists needs the total as well, and I would rather not rely on what kind of collection Parameters and Channels are. The present lines only use foreach on them, and the counter needs nothing more.

The separator test in Elements loses its own check for the first index. At index 0 the remainder is 0, so the expression picks a semicolon, but TakeNext ignores the separator of its first entry. The check for zero columns must stay in front of the remainder, as now, to avoid a modulo by zero. Null data still becomes an empty array, so it still prints as "[]", and a null name list still prints as empty parentheses. A null name inside the list adds no text, both with string.Join and with StringBuilder.Append.

Item and Elements have to stop being static, because they now read the limit of their generator. Both are private, so this stays inside the class. Number can stay static. The omitted count is an integer, but I still format it with the invariant culture, so that the promise about culture at the top keeps holding for every number in the text.

For a limit of zero or less I choose the meaning no limit and say so in the comments. Throwing for negative values would be stricter, but zero must have a meaning for the default anyway, and a line with nothing but a count is of little use. A limit equal to the number of entries prints them all and adds no mark. One known loss is the column count of a matrix whose first row is already longer than the limit. Anyone who needs the shape can use the full text.

A test should first pin the default: for each of the four list commands and for row vector, column vector and matrix, both ways of constructing without a limit give the full text. Then it should cover a limit one below, equal to and one above the number of entries, a cut inside a row and one at the end of a row, and a nested case with many channels where one holds a matrix. Last, a table with a limit should give the same lines as a generator with that limit visited command by command.

@@ -4,7 +4,9 @@
  * then writes that command's text into Value. Because Value is overwritten on every visit, the
  * table reads it straight after each Accept. If Accept returns an error, the table uses the
  * error's message instead. Every number is written with the invariant culture, so the text does
- * not depend on the thread's culture.
+ * not depend on the thread's culture. Lists of channels, parameters and elements are written in full
+ * unless the caller gives a limit; each list then shows its first entries and the number of entries
+ * left out, for example "[1, 2, ... (98 more)]".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,9 +37,27 @@
         /// </summary>
         private readonly Macro _macro;
 
+        /// <summary>
+        /// Handed to the generator; zero or less means that lists are written in full.
+        /// </summary>
+        private readonly int _maxItems;
+
+        /// <summary>
+        /// Makes a table whose lines hold the full text of every command.
+        /// </summary>
         public GenMacroCmdTable(Macro macro)
+            : this(macro, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a table whose lines show at most maxItems entries of each list, which suits a
+        /// display. Zero or less means no limit.
+        /// </summary>
+        public GenMacroCmdTable(Macro macro, int maxItems)
         {
             _macro = macro;
+            _maxItems = maxItems;
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
             CommandLineInfo[] lines = new CommandLineInfo[commands.Count];
             // A single generator serves every command, so its Value holds only the most recently
             // visited command's text.
-            GenMacroCommandLine generator = new GenMacroCommandLine();
+            GenMacroCommandLine generator = new GenMacroCommandLine(_maxItems);
             for (int i = 0; i < commands.Count; i++)
             {
                 Error error = commands[i].Accept(generator);
@@ -72,8 +92,29 @@
     /// </summary>
     public class GenMacroCommandLine : IMacroCmdVisitor
     {
+        /// <summary>
+        /// The most entries that one list may show; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxItems;
+
+        /// <summary>
+        /// Makes a generator that writes every list in full.
+        /// </summary>
         public GenMacroCommandLine()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a generator that shows at most maxItems entries of each list, followed by the
+        /// number of entries left out. With a limit of 2, five channels give for example
+        /// "Workspace.SetChannelValues(A = 1, B = 2, ... (3 more))". The limit holds for each list
+        /// on its own: the elements of a vector or matrix are counted apart from the channels or
+        /// parameters around them. Zero or less means no limit.
+        /// </summary>
+        public GenMacroCommandLine(int maxItems)
+        {
+            _maxItems = maxItems;
             Value = string.Empty;
         }
 
@@ -140,8 +181,16 @@
 
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandClearMultipleFaults args)
         {
+            LimitedList names = new LimitedList(_maxItems);
             // A null name list prints as "ChannelFault.ClearMultipleFaults()".
-            Value = "ChannelFault.ClearMultipleFaults(" + string.Join(", ", args.ChannelNames ?? new string[0]) + ")";
+            foreach (string name in args.ChannelNames ?? new string[0])
+            {
+                if (names.TakeNext(", "))
+                {
+                    names.Append(name);
+                }
+            }
+            Value = "ChannelFault.ClearMultipleFaults(" + names + ")";
             return Error.NoError;
         }
 
@@ -153,12 +202,16 @@
         {
             string[] names = args.ChannelNames ?? new string[0];
             double[] values = args.Vector?.Data ?? new double[0];
-            string[] pairs = new string[names.Length];
+            // The limit counts names, so surplus values are not part of the number left out.
+            LimitedList pairs = new LimitedList(_maxItems);
             for (int i = 0; i < names.Length; i++)
             {
-                pairs[i] = names[i] + " = " + (i < values.Length ? Number(values[i]) : "?");
-            }
-            Value = "ChannelFault.SetMultipleFaults(" + string.Join(", ", pairs) + ")";
+                if (pairs.TakeNext(", "))
+                {
+                    pairs.Append(names[i] + " = " + (i < values.Length ? Number(values[i]) : "?"));
+                }
+            }
+            Value = "ChannelFault.SetMultipleFaults(" + pairs + ")";
             return Error.NoError;
         }
 
@@ -184,26 +237,32 @@
 
         public Error VisitMacroCmd(ModelManagerCommand command, ModelManagerCommandSetParameterValues args)
         {
-            List<string> pairs = new List<string>();
+            LimitedList pairs = new LimitedList(_maxItems);
             foreach (ParameterType parameter in args.Parameters)
             {
-                pairs.Add(parameter.Name + " = " + Item(parameter.Item, parameter.Value));
+                if (pairs.TakeNext(", "))
+                {
+                    pairs.Append(parameter.Name + " = " + Item(parameter.Item, parameter.Value));
+                }
             }
             // A non-empty target is written as a prefix, giving for example
             // "ModelManager.SetParameterValues(T: Gain = 2)".
             string target = string.IsNullOrEmpty(args.Target) ? string.Empty : args.Target + ": ";
-            Value = "ModelManager.SetParameterValues(" + target + string.Join(", ", pairs) + ")";
+            Value = "ModelManager.SetParameterValues(" + target + pairs + ")";
             return Error.NoError;
         }
 
         public Error VisitMacroCmd(WorkspaceCommand command, WorkspaceCommandSetChannelValues args)
         {
-            List<string> pairs = new List<string>();
+            LimitedList pairs = new LimitedList(_maxItems);
             foreach (ChannelType channel in args.Channels)
             {
-                pairs.Add(channel.Name + " = " + Item(channel.Item, channel.Value));
-            }
-            Value = "Workspace.SetChannelValues(" + string.Join(", ", pairs) + ")";
+                if (pairs.TakeNext(", "))
+                {
+                    pairs.Append(channel.Name + " = " + Item(channel.Item, channel.Value));
+                }
+            }
+            Value = "Workspace.SetChannelValues(" + pairs + ")";
             return Error.NoError;
         }
 
@@ -236,7 +295,8 @@
         }
 
         // Values in brackets, rows separated by ";": [1, 2, 3] is a row, [1; 2; 3] a column.
-        private static string Item(object item, double scalar)
+        // With a limit, only the first elements are shown: [1; 2; ... (1 more)].
+        private string Item(object item, double scalar)
         {
             // A row vector sets the row length to its element count, so it prints as one row. A
             // column vector uses a row length of 1, so three elements print as "[1; 2; 3]".
@@ -255,22 +315,82 @@
         /// <summary>
         /// columns is the row length: data [1, 2, 3, 4] with 2 columns gives "[1, 2; 3, 4]". A
         /// columns value of 0 is checked first, which avoids a modulo by zero and separates every
-        /// element with a comma.
-        /// </summary>
-        private static string Elements(double[] data, uint columns)
-        {
-            StringBuilder text = new StringBuilder("[");
+        /// element with a comma. A limit may cut inside a row: the same data with a limit of 3 gives
+        /// "[1, 2; 3, ... (1 more)]".
+        /// </summary>
+        private string Elements(double[] data, uint columns)
+        {
+            LimitedList elements = new LimitedList(_maxItems);
             // Null data prints as "[]".
             data = data ?? new double[0];
             for (int i = 0; i < data.Length; i++)
             {
-                if (i > 0)
-                {
-                    text.Append(columns != 0 && i % columns == 0 ? "; " : ", ");
-                }
-                text.Append(Number(data[i]));
-            }
-            return text.Append(']').ToString();
+                // The separator chosen for index 0 is not written, as nothing comes before it.
+                if (elements.TakeNext(columns != 0 && i % columns == 0 ? "; " : ", "))
+                {
+                    elements.Append(Number(data[i]));
+                }
+            }
+            return "[" + elements + "]";
+        }
+
+        /// <summary>
+        /// The text of one list. It takes entries up to a limit and only counts those after it, so
+        /// the text of an entry that is left out need never be made.
+        /// </summary>
+        private class LimitedList
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Zero or less means no limit.
+            /// </summary>
+            private readonly int _limit;
+
+            /// <summary>
+            /// All entries so far, shown or not.
+            /// </summary>
+            private int _count;
+
+            public LimitedList(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Counts the next entry and returns true when its text is to be appended. The
+            /// separator goes in front of the entry, except for the first one.
+            /// </summary>
+            public bool TakeNext(string separator)
+            {
+                int index = _count++;
+                bool isShown = _limit <= 0 || index < _limit;
+                // The first entry left out still gets its separator, because the note about the
+                // missing entries stands in its place.
+                if (index > 0 && (isShown || index == _limit))
+                {
+                    _text.Append(separator);
+                }
+                return isShown;
+            }
+
+            public void Append(string entry)
+            {
+                _text.Append(entry);
+            }
+
+            /// <summary>
+            /// The entries shown, then "... (n more)" if n entries were left out.
+            /// </summary>
+            public override string ToString()
+            {
+                if (_limit <= 0 || _count <= _limit)
+                {
+                    return _text.ToString();
+                }
+                int omitted = _count - _limit;
+                return _text + "... (" + omitted.ToString(CultureInfo.InvariantCulture) + " more)";
+            }
         }
     }
 }
